The Dropbox configuration info can only say whether an account is signed in, as a plain yes or no. An account with an OAuth2 token and one that still holds just the older OAuth1 token and secret get the same answer, although the second still needs its tokens exchanged. Nothing tells an interested screen when that situation changes either.

Let public callers find out which sort of sign-in the configuration currently holds, if any, and be told when it changes, so the settings page can show the right state without polling. The existing signed-in answer and the "is set" result must stay as they are.

The sign-in check, IsAuthorized, joins two conditions with an or. Either the configuration has an Auth2Token whose AccessToken is not empty, or it has both an AccessToken and an AccessSecret of its own. Both paths collapse into one true, so the method knows which pair of tokens it found and then throws that knowledge away. It is also internal, so code in another assembly cannot ask even the simple question.

The difference matters because the two cases are not equally ready. The profile is fetched with the OAuth2 token, so an account that holds only the older token and secret counts as signed in but still has an exchange ahead of it. A settings page that wants to say "signed in", "needs to be upgraded" or "not signed in" would have to read the tokens itself and repeat the rule. DropboxConfigurationControl already gets hold of this info object from the destination, so this is the natural place for the answer.

The answer has three values, which makes an enum a better fit than a second boolean. Two booleans would allow a combination that means nothing, and callers would have to know which to test first. I name the members None, OAuth1 and OAuth2, and None comes first so that it is also the default of a fresh field. A public property called Authorization returns one of them, computed from the configuration each time it is read, exactly as the present check does.

When both sorts of token are stored, OAuth2 has to win. The present condition already tests it first, and nothing is left to exchange once it exists. The OAuth1 answer still requires both halves, because the present condition joins AccessToken and AccessSecret with an and. IsAuthorized then becomes a comparison with None, which keeps a single copy of the rule and gives the same true or false for every combination of tokens.

Take a configuration with Auth2Token null, AccessToken "abc" and AccessSecret "def". Today IsAuthorized gives true and nothing more can be learned. With the new property, Authorization gives OAuth1 and IsAuthorized still gives true. If AccessSecret is empty instead, today's answer is false; the new one is None, and IsAuthorized is again false. With an Auth2Token whose AccessToken is "xyz", the older pair makes no difference: the kind is OAuth2 and the check is true.

For the notification, ConfigurationPropertyChanged already runs on every property change of the configuration and evaluates IsSet again. That is where a change of kind can be noticed. Raising an event on each call would be simpler, but then editing any unrelated property would make listeners redraw for nothing. So I remember the kind last announced and raise AuthorizationChanged only when the current one differs. The remembered value is updated before the handlers run, so a handler that itself changes the configuration does not cause the same announcement twice.

SetConfiguration needs the same step, since a different configuration object can bring a different kind with it. I put the call at the end, after IsSet is evaluated and the InitializeAuthorization handler is attached, so a listener finds the object fully wired. The base constructor probably calls SetConfiguration, and at that moment nobody can have subscribed yet. The helper then merely records the starting kind, and the null check on the handler makes that harmless. The step reads Configuration, just as the sign-in check does today.

The order within a property change also deserves a thought. IsSet is assigned first and the event follows, so a handler that reads IsSet gets the value that belongs to the new tokens. The event arrives on whichever thread changed the configuration. A screen that listens probably has to move to its own thread if sign-in completes in the background, and I leave that to the listener because this class has no business knowing about a user interface.

Some intermediate states will be announced, and that is correct. If an exchange clears the older pair before it stores the OAuth2 token, listeners get None and then OAuth2; if it stores the new token first, they get a single change from OAuth1 to OAuth2. One limit remains: if someone alters the AccessToken inside an existing Auth2Token object without the configuration raising PropertyChanged, the property is right at once, but the event waits for the next property change. Whether any code does that still has to be checked.

A test should pin down the three kinds, the precedence of OAuth2 when both sorts are stored, and None for half of the older pair. It should check that IsAuthorized agrees with the kind in each case. For the event, it should store AccessToken and then AccessSecret and expect exactly one notification, on the second step, and expect none when a change leaves the kind alone. Existing callers need no adjustment, because everything here is an addition beside members that keep their names and results.

@@ -5,6 +5,17 @@
 
 namespace Net.Tortevik.Destination.Dropbox
 {
+	/// <summary>
+	/// The sort of tokens an account is signed in with. OAuth1 tokens still have to be exchanged
+	/// for an OAuth2 token.
+	/// </summary>
+	public enum DropboxAuthorizationKind
+	{
+		None,
+		OAuth1,
+		OAuth2
+	}
+
 	public class DropboxConfigurationInfo : ConfigurationInfoBase<DropboxDestinationConfiguration>
 	{
 		/// <summary>
@@ -14,6 +25,13 @@
 		private volatile DropboxProfile _userProfile;
 
 		private readonly object _syncRoot = new object();
+
+		private DropboxAuthorizationKind _announcedAuthorization;
+
+		/// <summary>
+		/// Raised when a change of the configuration gives Authorization another value.
+		/// </summary>
+		public event EventHandler AuthorizationChanged;
 
 		public DropboxConfigurationInfo(DropboxDestinationConfiguration configuration)
 			: base(configuration)
@@ -27,6 +45,7 @@
 			var dropboxConfiguration = configuration as DropboxDestinationConfiguration;
 			IsSet = EvaluateIsSet(dropboxConfiguration);
 			dropboxConfiguration.InitializeAuthorization += OnInitializeAuthorization;
+			AnnounceAuthorization();
 		}
 
 		protected override void DropConfiguration(IDestinationConfiguration configuration)
@@ -43,6 +62,25 @@
 		private void ConfigurationPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			IsSet = EvaluateIsSet(sender as DropboxDestinationConfiguration);
+			AnnounceAuthorization();
+		}
+
+		/// <summary>
+		/// Raises AuthorizationChanged only when the kind differs from the one announced last.
+		/// </summary>
+		private void AnnounceAuthorization()
+		{
+			var authorization = Authorization;
+			if (authorization != _announcedAuthorization)
+			{
+				_announcedAuthorization = authorization;
+
+				var handler = AuthorizationChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		private void OnInitializeAuthorization(object sender, EventArgs e)
@@ -64,9 +102,27 @@
 		/// </summary>
 		internal bool IsAuthorized()
 		{
-			var configuration = Configuration;
-			return (configuration.Auth2Token != null && !string.IsNullOrEmpty(configuration.Auth2Token.AccessToken))
-				|| (!string.IsNullOrEmpty(configuration.AccessToken) && !string.IsNullOrEmpty(configuration.AccessSecret));
+			return Authorization != DropboxAuthorizationKind.None;
+		}
+
+		/// <summary>
+		/// The sort of tokens the configuration holds now; OAuth2 wins when both sorts are stored.
+		/// </summary>
+		public DropboxAuthorizationKind Authorization
+		{
+			get
+			{
+				var configuration = Configuration;
+				var token = configuration.Auth2Token;
+				if (token != null && !string.IsNullOrEmpty(token.AccessToken))
+				{
+					return DropboxAuthorizationKind.OAuth2;
+				}
+
+				return !string.IsNullOrEmpty(configuration.AccessToken) && !string.IsNullOrEmpty(configuration.AccessSecret)
+					? DropboxAuthorizationKind.OAuth1
+					: DropboxAuthorizationKind.None;
+			}
 		}
 
 		/// <summary>
